The XML roof import takes every length in the file as a plain number in the drawing's own unit. A file written in another unit, such as millimetres for a drawing in metres, therefore produces roofs and walls at the wrong size. Code that runs the import should be able to state how file lengths convert to drawing lengths. The conversion must cover section corners, wall end points, crease overhang and height, and surface points, while pitch and type codes stay as they are. Without that setting, results stay the same. A conversion that is not a positive, finite number should be refused.

The readers take each coordinate, overhang, pitch and height through double.Parse with the invariant culture and assign the result directly. A section corner, a wall end point before its shift by half the wall thickness, a crease overhang or a surface point therefore enters the model with exactly the number written in the file. None of these places knows about a unit, so the import only gives the right size when the file happens to use the same unit as the drawing.

Take a section with x="10000" and y="8000", written by a program that exports millimetres. Today sectionPolygonX becomes 10000 and sectionPolygonY becomes 8000, and the corner goes into sectionPolygon with those values. If the drawing works in metres, a ten metre edge comes out ten kilometres long. With a factor of 0.001, the same attributes give 10 and 8.

The crease shows why the conversion has to live in the readers. Its attributes mix kinds: overhang and height are lengths, but pitch is an angle. For overhang="500", pitch="45" and height="3000", the present lines yield 500, 45 and 3000. With a factor of 0.001 the wanted values are 0.5, 45 and 3. Scaling every number in the file alike would turn a 45 degree roof into a nearly flat one.

I considered letting callers resize the finished elements after the import. RoofObject may be a single BaseRoofShape or a BaseRoofMergeGroup, and the walls come separately through WallList, so each caller would have to walk all of that and repeat the distinction between lengths and angles. The comment beside the crease attributes also says that an eaves height is derived from the file, so a later resize would have to correct derived values too. Converting at the moment of reading avoids all of this.

Another option is a unit attribute on the root element. That would extend the file format, and the programs that write these files would have to agree on its name and its values. A file that already carries such an attribute for its own purposes would also start to import differently. I prefer a setting on the importer, because the calling code can use it with files that exist today and the format stays as it is.

I also prefer a plain factor to a list of named units. A named unit only helps if the importer knows which unit the drawing uses, and nothing in these readers states that. It is probably metres, but I do not want the import to depend on a guess. A factor says exactly what is needed: drawing units per file unit. Centimetres into metres is 0.01, and feet into metres is 0.3048.

The setting becomes a public property named LengthFactor, backed by m_LengthFactor, which starts at 1.0. Multiplying a double by 1.0 returns the same value, so an importer whose factor is never set gives the same coordinates as before. The two existing callers construct XMLRoofImport with a document and a foil and then call OpenAndCreate, so they compile and behave as they do now. They get the conversion only once they set the property, which is a separate step in their own code.

The setter has to refuse values that cannot be a unit conversion. Zero would collapse every roof to a point, and a negative factor would mirror the outline and turn heights upside down. NaN and infinity would spread through all the geometry. I write the check as !(value > 0.0) together with double.IsInfinity, because a comparison with NaN is false, and a check written as value <= 0.0 would let NaN through. The ArgumentOutOfRangeException is raised in the assignment itself, so the caller sees the mistake before any import runs, and the old factor stays in force.

For the reading itself I want two small helpers. ReadNumber looks up a named attribute, returns 0 when it is missing and otherwise parses it with the invariant culture. ReadLength multiplies that result by the factor. The four readers then say at each attribute whether it is a length, and pitch visibly goes through ReadNumber. Adding a multiplication to each existing parse line would also work, but it repeats the factor eleven times, and a forgotten one would distort a single axis without any error.

Neither helper may catch anything. The comment at the section corner records that a value which is not a number throws and that the catch then drops the whole roof, and this has to keep working. ReadNumber therefore lets the FormatException from double.Parse pass through, and the attributes are still read in the same order within each reader. A missing attribute still counts as 0, since 0 times any allowed factor is 0. For a wall, a missing coordinate today leaves whatever new Vector2() starts with, which is probably 0 as well, so assigning 0 there makes no difference.

The wall's width attribute needs a decision. The present line parses it and discards the result, so the attribute has no effect beyond failing on a malformed number. I leave that line alone, because scaling a number that nobody uses would be pointless, and starting to apply the width would be a different feature. The numeric orientation and walltype codes are not lengths and stay outside the conversion, as does the type attribute of a surface point.

All three coordinates of a surface point have to be scaled, including z. If z were missed, the corners would match in plan while the surfaces stood at the wrong height. The same factor also has to reach sections, creases, surfaces and walls alike, because a roof with converted corners and unconverted surface points would contradict itself. An offset for files drawn far from the origin would be a natural companion, but it depends on whether surface points share the section corners' coordinate frame, which would have to be checked first. A pure scale about the origin holds in either frame, so I stay with that.

The factor is read while the import runs, so it has to be set before OpenAndCreate. The comment on m_WallList says that a second import on the same instance appends to the list. If a caller changes the factor between two imports, the walls already collected keep the size they were created with and only the new ones use the new factor. That is the sensible outcome for two files in different units, and the property's comment should say that only later imports are affected.

A test should first import a document without touching the property and check that the coordinates equal the numbers in the file. It should then set 0.001 and check, within a small tolerance, that a section at 10000 lands at 10, that a wall end at x2="8000" starts from 8, that an overhang of 500 becomes 0.5, that a point with z="3000" lands at 3, and that a pitch of 45 still means 45 degrees. Finally, 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException and leave LengthFactor at its previous value.

@@ -7,6 +7,8 @@
  * through RoofObject and WallList after OpenAndCreate returns true. The readers catch and log
  * their own exceptions and return null, so a broken child is skipped while its siblings are kept,
  * except that a failed crease drops its whole section.
+ * Files that use another length unit than the document are converted through LengthFactor, which
+ * applies to every coordinate, overhang and height in the file, but not to angles or type codes.
  */
 using System;
 using System.Globalization;
@@ -66,6 +68,11 @@
         /// it.
         /// </summary>
         List<BaseWall> m_WallList = new List<BaseWall>();
+        /// <summary>
+        /// Document length units per length unit of the file. With 1.0 the file's lengths are
+        /// taken as they are.
+        /// </summary>
+        double m_LengthFactor = 1.0;
 
 
         public XMLRoofImport(Document document, BFoil foil)
@@ -107,6 +114,51 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Factor that converts a length in the file to a length in the document. For example,
+        /// 0.001 imports a file in millimetres into a document in metres. The default of 1.0
+        /// takes the lengths unchanged. Set it before OpenAndCreate, since it only affects
+        /// imports that run afterwards.
+        /// </summary>
+        public double LengthFactor
+        {
+            get
+            {
+                return m_LengthFactor;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length factor must be a positive, finite number.");
+                }
+                m_LengthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute as a number without any conversion, or 0 when it is
+        /// missing. A value that is no number throws, and the calling reader handles that.
+        /// </summary>
+        private double ReadNumber(XmlNode xmlNode, string sName)
+        {
+            XmlNode xmlAttribute = xmlNode.Attributes.GetNamedItem(sName);
+            if (xmlAttribute == null)
+            {
+                return 0.0;
+            }
+            return double.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the named attribute as a length in document units, or 0 when it is missing.
+        /// </summary>
+        private double ReadLength(XmlNode xmlNode, string sName)
+        {
+            return ReadNumber(xmlNode, sName) * m_LengthFactor;
         }
 
         private bool ReadContent(XmlDocument xmlDoc)
@@ -236,18 +288,12 @@
                                 // The section's x and y attributes give the start corner of its
                                 // reference edge. A missing attribute leaves 0, and z stays 0, so
                                 // the outline lies in the plane z = 0.
-                                double sectionPolygonX = 0.0;
-                                double sectionPolygonY = 0.0;
+                                // ReadLength parses with the invariant culture, so a dot is the
+                                // decimal separator. A value that is no number throws, and the
+                                // catch below then drops the whole roof.
+                                double sectionPolygonX = ReadLength(xmlRoofShapeNode, "x");
+                                double sectionPolygonY = ReadLength(xmlRoofShapeNode, "y");
                                 double sectionPolygonZ = 0.0;
-
-                                XmlNode xmlSectionPolygonX = xmlRoofShapeNode.Attributes.GetNamedItem("x");
-                                // double.Parse uses the invariant culture, so a dot is the decimal
-                                // separator. A value that is no number throws, and the catch below
-                                // then drops the whole roof.
-                                if (xmlSectionPolygonX != null) sectionPolygonX = double.Parse(xmlSectionPolygonX.Value, CultureInfo.InvariantCulture);
-
-                                XmlNode xmlSectionPolygonY = xmlRoofShapeNode.Attributes.GetNamedItem("y");
-                                if (xmlSectionPolygonY != null) sectionPolygonY = double.Parse(xmlSectionPolygonY.Value, CultureInfo.InvariantCulture);
 
                                 sectionPolygon.Points.Add(new Vector3(sectionPolygonX, sectionPolygonY, sectionPolygonZ));
 
@@ -342,17 +388,12 @@
                 eWallOrientation eOrientation = eWallOrientation.left;
                 WallType eWallType = WallType.Exterior;
 
-                XmlNode xmlWallX1 = xmlWallNode.Attributes.GetNamedItem("x1");
-                if (xmlWallX1 != null) p1.x = double.Parse(xmlWallX1.Value, CultureInfo.InvariantCulture);
-
-                XmlNode xmlWallY1 = xmlWallNode.Attributes.GetNamedItem("y1");
-                if (xmlWallY1 != null) p1.y = double.Parse(xmlWallY1.Value, CultureInfo.InvariantCulture);
-
-                XmlNode xmlWallX2 = xmlWallNode.Attributes.GetNamedItem("x2");
-                if (xmlWallX2 != null) p2.x = double.Parse(xmlWallX2.Value, CultureInfo.InvariantCulture);
-
-                XmlNode xmlWallY2 = xmlWallNode.Attributes.GetNamedItem("y2");
-                if (xmlWallY2 != null) p2.y = double.Parse(xmlWallY2.Value, CultureInfo.InvariantCulture);
+                // The end points are converted to document units here. The width below is only
+                // checked for being a number, so it needs no conversion.
+                p1.x = ReadLength(xmlWallNode, "x1");
+                p1.y = ReadLength(xmlWallNode, "y1");
+                p2.x = ReadLength(xmlWallNode, "x2");
+                p2.y = ReadLength(xmlWallNode, "y2");
 
                 XmlNode xmlWallWidth = xmlWallNode.Attributes.GetNamedItem("width");
                 if (xmlWallWidth != null) double.Parse(xmlWallWidth.Value, CultureInfo.InvariantCulture);
@@ -508,18 +549,11 @@
             {
                 Trace.WriteLine("RoofCrease");
 
-                double dOverhang = 0.0;
-                double dPitch = 0.0;
-                double dHeight = 0.0;
-
-                XmlNode xmlCreaseOverhang = xmlCreaseNode.Attributes.GetNamedItem("overhang");
-                if (xmlCreaseOverhang != null) dOverhang = double.Parse(xmlCreaseOverhang.Value, CultureInfo.InvariantCulture);
-
-                XmlNode xmlCreasePitch = xmlCreaseNode.Attributes.GetNamedItem("pitch");
-                if (xmlCreasePitch != null) dPitch = double.Parse(xmlCreasePitch.Value, CultureInfo.InvariantCulture);
-
-                XmlNode xmlCreaseHeight = xmlCreaseNode.Attributes.GetNamedItem("height");
-                if (xmlCreaseHeight != null) dHeight = double.Parse(xmlCreaseHeight.Value, CultureInfo.InvariantCulture);
+                // Overhang and height are lengths and follow LengthFactor. The pitch is an angle
+                // and is read as it stands.
+                double dOverhang = ReadLength(xmlCreaseNode, "overhang");
+                double dPitch = ReadNumber(xmlCreaseNode, "pitch");
+                double dHeight = ReadLength(xmlCreaseNode, "height");
 
                 // The crease starts from the default crease values, if there are any. Only
                 // overhang, pitch, height and the derived eaves height come from the file, and
@@ -613,19 +647,12 @@
             {
                 Trace.WriteLine("RoofSurfaceEdge");
 
-                double dx = 0.0;
-                double dy = 0.0;
-                double dz = 0.0;
+                // All three coordinates are converted, so the surface keeps its slope and fits the
+                // converted section corners.
+                double dx = ReadLength(xmlNode, "x");
+                double dy = ReadLength(xmlNode, "y");
+                double dz = ReadLength(xmlNode, "z");
                 int iEdgeType = 0;
-
-                XmlNode xmlX = xmlNode.Attributes.GetNamedItem("x");
-                if (xmlX != null) dx = double.Parse(xmlX.Value, CultureInfo.InvariantCulture);
-
-                XmlNode xmlY = xmlNode.Attributes.GetNamedItem("y");
-                if (xmlY != null) dy = double.Parse(xmlY.Value, CultureInfo.InvariantCulture);
-
-                XmlNode xmlZ = xmlNode.Attributes.GetNamedItem("z");
-                if (xmlZ != null) dz = double.Parse(xmlZ.Value, CultureInfo.InvariantCulture);
 
                 // The type attribute is an integer edge type and is 0 when missing, and x, y and z
                 // also default to 0. The parent surface goes into the edge info, which links each
